When subset composite fonts are merged, the optimizer writes a separate width for every code, and separate vertical metrics too in a vertical font, even when a long run of consecutive codes shares the same values. Monospaced and full-width text therefore carries long arrays of one repeated number, which is wasteful in a tool whose purpose is smaller files. PDF has a shorter range notation for exactly this case. Long repeats should use it in both the horizontal and vertical arrays. Every code must keep its current metrics, and short or varied runs should be written as they are today.

The metrics of a merged composite font are built in `WriteComposite`. The loop walks `_byCode` in ascending order, opens a new list whenever a code does not follow the previous one, and appends one width per code to `widths` and three numbers per code to `verticals`. Gaps in the codes are the only thing that shapes the output. Whether neighbouring codes have equal metrics is never considered.

Equal metrics on neighbouring codes are common in composite fonts, since full-width scripts and monospaced faces give most glyphs the same advance. Take codes 10 to 19, each with a written width of 600. The present loop gives `10 [600 600 600 600 600 600 600 600 600 600]`. PDF also allows `10 19 600`, which says the same thing in three numbers. Vertical metrics gain more, because every code there costs an advance and two origin coordinates.

I want the same treatment for `W` and `W2`, but not the same boundaries. Today both arrays share their runs, which works because only gaps decide where a run starts. Once repeats matter, the two can part: codes with different widths may well share identical vertical metrics. So I build each array in its own pass through one helper, `MetricArray`, which takes a test for equal metrics and a function that yields the numbers to write for an entry. The number conversions stay exactly the ones the loop uses now.

A range is not always shorter. Cutting one out of the middle of a list can cost three codes: the first, the last, and the one that opens the next list. Codes can also have more digits than widths. I therefore ask a repeat to spare at least six values, twice that cost, before it becomes a range. The spared count is the repeat's length less one, times the numbers per code. Widths need seven equal codes in a row and vertical metrics need three. This counts numbers and not bytes, so a repeat of very short widths between long codes may come out a few bytes worse, but measuring serialized lengths here seems out of proportion.

The boundary is easy to check by hand. Six consecutive codes of equal width spare five values and stay in a list. A seventh makes it six, and the range form takes over. Codes 20 to 22 that all have an advance of -1000 and an origin of 500 and 880 spare two times three values, so `W2` becomes `20 22 -1000 500 880` where the present loop writes nine numbers in a list.

Mixed runs need some care. Suppose codes 1 to 9 are consecutive, with width 500 on 1 and 9 and 1000 on 2 to 8. Now they give a single list of nine widths; the new form is `1 [500] 2 8 1000 9 [500]`. After a range the open list has to be dropped, otherwise code 9 would be appended to the list that starts at 1 and be read as the width of code 2. A gap has to drop it as well, just as the present comparison with `previous` does. Short repeats, on the other hand, keep joining the open list, so codes 3, 4 and 7 still produce `3 [w3 w4] 7 [w7]`.

Equality is tested on the stored metrics themselves: `Width` for the horizontal array, and `Advance`, `X` and `Y` together for the vertical one. Two entries that agree there go through the same conversion and give the same numbers, so a range cannot change what any of its codes gets. I use exact comparison and no tolerance, because nearly equal widths should not quietly be made equal.

Another way to shrink the arrays would be to leave out codes whose width equals the font's default. The descendant's entries are copied from the first font, so a default width probably comes along with them, but leaning on it would tie the metrics of every merged font to one font's default. Ranges need no such assumption and keep each code listed explicitly.

One side benefit is that the vertical array is only needed when `first.Vertical` holds. The present loop fills `w2s` for horizontal fonts too and then discards it. With separate passes, the vertical one simply runs inside that condition. The `CIDSet` and `CIDToGIDMap` handling has no part in this.

Callers notice only different array contents and usually a smaller result. An existing test asks `ToSize` for the optimized size plus 1000, which is relative and should hold. Tests should pin six against seven equal widths, a repeat in the middle of a run, a gap between two codes of equal width, and a vertical font whose widths vary while its vertical metrics do not. Each should expand the arrays back to one value per code and compare them with the source. It still has to be checked that the project's own width reader accepts the range form, though any reader of ordinary PDF files probably must.

@@ -19,6 +19,12 @@
    /// <summary>A group of subset fonts whose glyphs are merged into one font program.</summary>
    private sealed partial class SubsetCluster
    {
+      /// <summary>
+      /// The values a repeat must spare to be written as a range: twice the three codes a range can
+      /// cost, which are its first, its last and the one that opens the next list.
+      /// </summary>
+      private const int RangeSaving = 6;
+
       /// <summary>
       /// Merges every font's programs into a merged program: a name-keyed <c>Type1C</c> program
       /// for simple fonts, or a <c>CIDFontType0C</c> program for a composite one. The merged
@@ -150,7 +156,8 @@
       }
 
       /// <summary>
-      /// Writes a composite font's merged <c>W</c>/<c>W2</c> arrays, <c>CIDSet</c> and
+      /// Writes a composite font's merged <c>W</c>/<c>W2</c> arrays, with ranges for long repeats,
+      /// <c>CIDSet</c> and
       /// <c>CIDToGIDMap</c> into a copy of its descendant and installs it in the <c>Type0</c> font.
       /// </summary>
       private void WriteComposite(SubsetFont first, PdfDictionary descriptor, SortedDictionary<int, int> glyphOf, Func<PdfDictionary, byte[], PdfReference> store, PdfIndirectObjects objects)
@@ -170,27 +177,7 @@
                   bits[code / 8] |= (byte)(0x80 >> code % 8);
             descriptor[Cos.CIDSet] = store(new PdfDictionary(), bits);
          }
-         PdfArray ws = [];
-         PdfArray w2s = [];
-         PdfArray? widths = null, verticals = null;
-         int previous = int.MinValue;
-         // Consecutive codes share one run. Codes 3, 4 and 7 give "3 [w3 w4] 7 [w7]".
-         foreach ((int code, CodeEntry entry) in _byCode.OrderBy(e => e.Key))
-         {
-            if (widths is null || code != previous + 1)
-            {
-               ws.Add(PdfInteger.Of(code));
-               ws.Add(widths = []);
-               w2s.Add(PdfInteger.Of(code));
-               w2s.Add(verticals = []);
-            }
-            widths.Add(Number(entry.Width / 1000.0)!);
-            // W2 takes three numbers per code, in the same runs as W.
-            verticals!.Add(Number(entry.Vertical.Advance)!);
-            verticals.Add(Number(entry.Vertical.X)!);
-            verticals.Add(Number(entry.Vertical.Y)!);
-            previous = code;
-         }
+         List<KeyValuePair<int, CodeEntry>> entries = _byCode.OrderBy(e => e.Key).ToList();
          PdfDictionary cid = new();
          // Entries are copied into a new dictionary, so the source descendant keeps its own keys.
          foreach ((PdfName key, PdfObject value) in EmbeddedFontProgram.Descendant(first.Font))
@@ -205,13 +192,54 @@
          }
          else
             cid.Remove(Cos.CIDToGIDMap);
-         cid[Cos.W] = ws;
+         cid[Cos.W] = MetricArray(entries, (a, b) => a.Width == b.Width, e => [Number(e.Width / 1000.0)!]);
+         // W2 takes three numbers per code, and its ranges need not match those of W.
          if (first.Vertical)
-            cid[Cos.W2] = w2s;
+            cid[Cos.W2] = MetricArray(entries,
+               (a, b) => a.Vertical.Advance == b.Vertical.Advance && a.Vertical.X == b.Vertical.X && a.Vertical.Y == b.Vertical.Y,
+               e => [Number(e.Vertical.Advance)!, Number(e.Vertical.X)!, Number(e.Vertical.Y)!]);
          cid[Cos.FontDescriptor] = objects.Add(descriptor);
          first.Font[Cos.DescendantFonts] = new PdfArray([objects.Add(cid)]);
          // Written codes are the CIDs themselves, so an Identity encoding fits.
          first.Font[Cos.Encoding] = PdfName.Of(first.Vertical ? "Identity-V" : "Identity-H");
+      }
+
+      /// <summary>
+      /// A <c>W</c> or <c>W2</c> array for entries in ascending code order. Consecutive codes share
+      /// one list, and a long repeat of the same metrics becomes a range (PDF32000_2008 9.7.4.3).
+      /// </summary>
+      private static PdfArray MetricArray(List<KeyValuePair<int, CodeEntry>> entries, Func<CodeEntry, CodeEntry, bool> same, Func<CodeEntry, PdfObject[]> values)
+      {
+         PdfArray metrics = [];
+         PdfArray? list = null;
+         int start = 0;
+         while (start < entries.Count)
+         {
+            (int code, CodeEntry entry) = entries[start];
+            int end = start + 1;
+            while (end < entries.Count && entries[end].Key == entries[end - 1].Key + 1 && same(entry, entries[end].Value))
+               end++;
+            PdfObject[] shared = values(entry);
+            bool range = (end - start - 1) * shared.Length >= RangeSaving;
+            // Codes 3, 4 and 7 give "3 [w3 w4] 7 [w7]"; codes 10 to 19 of one width give "10 19 w".
+            if (range || list is null || code != entries[start - 1].Key + 1)
+            {
+               metrics.Add(PdfInteger.Of(code));
+               metrics.Add(range ? PdfInteger.Of(entries[end - 1].Key) : list = []);
+            }
+            if (range)
+            {
+               foreach (PdfObject value in shared)
+                  metrics.Add(value);
+               list = null; // the code after a range opens a list of its own
+            }
+            else
+               for (int i = start; i < end; i++)
+                  foreach (PdfObject value in values(entries[i].Value))
+                     list!.Add(value);
+            start = end;
+         }
+         return metrics;
       }
 
       private void Add(SubsetFont font, Dictionary<int, int> codes)
